Saving a signature record changes the object that was saved. When tipo contains a single quote, the object holds the quote doubled after an insert or an update, so saving the same object again stores text the user never typed, and each further save makes it worse. An insert that the server call reports as failed can also still give the object an id, so it looks as if it had a row of its own. Saving should leave tipo exactly as the caller set it, and the id should change only when the insert succeeds.

The problem starts with how Insert and Update prepare tipo. Both double the single quotes, which the statement text needs, but both assign the result back to Ins.tipo before using it. Ins is the caller's own object, so a detail of SQL spelling ends up in data the caller still owns. The first save is correct, because the server reads the doubled quote as one. The damage appears only when the object is used again, which makes it easy to miss.

A concrete case makes this clear. Take tipo set to dell'impianto. Insert turns the property into dell''impianto and sends 'dell''impianto', so the row holds dell'impianto as it should. If Update then runs on the same object, it doubles again: the property becomes dell''''impianto, and that is also what goes between the quotes. The row now holds dell''impianto, with one quote too many. Another Update starts from four quotes and sends eight, so the stored text gets four.

With the escaping done on a separate copy, the same sequence stays stable. Insert sends 'dell''impianto' and the property still reads dell'impianto. Update starts from that same value and sends the same literal, and so does every later save. The first statement for a fresh object is character for character what it is today, so rows written by a single save do not change. Only repeated saves differ, and those are the ones that go wrong now.

The second half of the same problem is the id. Insert calls ua.operazioneSuServer, keeps the outcome in ret, and then parses ua.pubId and assigns it to Ins.id without looking at ret. If the call fails and pubId holds any parseable number, the object receives a key that no row of its own stands behind. I do not know what pubId contains after a failure; that still has to be checked in UtilityArchivi. Insert should not depend on it either way.

Suppose Ins.id is 0, the server call returns false, and pubId still holds 57 from an earlier operation. Today ret is false but Ins.id becomes 57. A later Update on that object would then aim at row 57, which probably belongs to another signature. With the assignment made only when ret is true, the id stays 0 after the failure, and the object still looks like what it is: a record not yet stored.

These two faults belong together because both concern what a save leaves behind on the object passed in. The callers make that matter. One of them tests the id against zero before calling Insert, so the id works as the sign that a record has been saved. Another calls both Insert and Update on the same variable; whether one ever follows the other there still has to be checked, but the class should be right in either case.

For the quoting I want one small private method that takes the text and returns the complete literal, with its surrounding quotes and the inner ones doubled. Strings are immutable, so Replace yields a new value and the property cannot be affected. A local variable in each method would also work, but the rule would then remain written twice, and the present fault is itself written twice. One method next to BytesToHexString matches how the class already turns byte arrays into statement text.

I considered restoring Ins.tipo after the statement has been sent, and I reject it. It would need a finally block to cover a server call that throws, and the object would still be wrong while the call is running. Undoing the doubling at the start of Update is worse, because text that really contains two adjacent quotes could not be told apart from text that had been escaped. Never writing to the property is simpler, and it leaves nothing to undo.

The edge cases around tipo stay as they are. A null value still leaves the column out of both statements, since the check before the literal is built remains, and the new method is only reached with a real string. An empty string still produces an empty quoted literal. Text without quotes gives the same output as before, and in that case the old assignment had no visible effect, which is probably why the fault goes unnoticed in ordinary use.

On the id side, the parse stays inside the existing try. If the server call succeeds but the key cannot be parsed, the exception is still swallowed by the catch, ret keeps its true value and Ins.id keeps what it had. I leave that alone deliberately: the row probably does exist at that point, and reporting a failure could lead a caller to insert it twice. The comment there should state both outcomes, so that nobody mistakes an unchanged id for proof of a failed insert.

For callers, two things become different. After either method, tipo reads as they set it, and after a failed insert the id is whatever it was before the call. I doubt any code relies on the doubled form, but a quick search for reads of tipo after a save is worthwhile. The signatures, including the ref parameters, stay the same. The comments that describe the write-back need correcting, and the contract deserves a sentence on each method and on the property.

A test should save one object with tipo dell'impianto through Insert and then through Update twice, checking after each call that the property is unchanged and that the row holds a single quote. A second test needs a server call that returns false while pubId holds a number, and should assert that the id stays 0. Since ua is created inside the class, that one probably needs a database set up to refuse the insert. A successful insert should still be checked for receiving its key.

@@ -1,8 +1,10 @@
 /*
  * Holds one tb_firme row, the FirmaCliente and FirmaTecnico byte arrays plus the ids they belong
  * to, and writes it to the server through UtilityArchivi. Insert and Update build the statement
- * text by hand and embed the byte arrays as hexadecimal literals from BytesToHexString. Insert
- * reads the generated key back from ua.pubId into the object passed in.
+ * text by hand and embed the byte arrays as hexadecimal literals from BytesToHexString, and tipo
+ * as a quoted literal from TestoSql. When the server call succeeds, Insert reads the generated
+ * key back from ua.pubId into the object passed in. Apart from that id, a save leaves the object
+ * as the caller filled it, so the same object can be saved again.
  */
 namespace App.Garvedor.mysql
 {
@@ -23,6 +25,10 @@
 
         public int IdRapporto { get; set; }
 
+        /// <summary>
+        /// Plain text, with single quotes written once. Insert and Update double them only in the
+        /// statement they send, so the value here is the same before and after a save.
+        /// </summary>
         public string tipo { get; set; }
 
 
@@ -50,6 +56,21 @@
 
 
 
+        /// <summary>
+        /// Returns the text as a quoted literal for the statement, with inner single quotes
+        /// doubled: dell'impianto becomes 'dell''impianto'. The result is a new string, so the
+        /// property it was read from keeps its value. Callers leave null out beforehand.
+        /// </summary>
+        string TestoSql(string testo)
+        {
+            return "'" + testo.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds a row for Ins and returns the outcome of the server call. Only Ins.id is changed,
+        /// and only when that call succeeds; after a failed insert the object is as it was before,
+        /// so it can be inserted again.
+        /// </summary>
         public bool Insert(ref firmeDAL Ins)
         {
             bool ret = false;
@@ -59,13 +80,12 @@
                 string sValori = "";
                 string sChiavi = "";
 
-                // Single quotes are doubled, and the escaped text is written back into Ins.tipo,
-                // so the caller's object holds the doubled form afterwards.
+                // Single quotes are doubled in the statement only. Ins.tipo is not written to, or
+                // a later save of the same object would double them a second time.
                 if (Ins.tipo != null)
                 {
-                    Ins.tipo = Ins.tipo.Replace("'", "''");
                     sChiavi = sChiavi + "tipo,";
-                    sValori = sValori + "'" + Ins.tipo + "',";
+                    sValori = sValori + TestoSql(Ins.tipo) + ",";
                 }
 
                 // A null or empty array leaves the column out of the insert entirely.
@@ -100,10 +120,16 @@
                 strQry = strQry + ")";
 
                 ret = ua.operazioneSuServer(strQry);
-                // The generated key is stored in Ins.id. A parse failure is caught here, and ret
-                // keeps whatever the server call returned.
-                int i = int.Parse(ua.pubId.ToString());
-                Ins.id = i;
+                // The generated key is stored in Ins.id only when the row was written. After a
+                // failed call ua.pubId says nothing about this object, and taking it over would
+                // make a later Update aim at a row that is not its own.
+                if (ret)
+                {
+                    // A parse failure is caught below: ret stays true and Ins.id keeps the value
+                    // it had before the call.
+                    int i = int.Parse(ua.pubId.ToString());
+                    Ins.id = i;
+                }
             }
             catch (Exception)
             {
@@ -113,16 +139,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rewrites the row whose key is Ins.id and returns the outcome of the server call.
+        /// Nothing in Ins is changed, so repeated updates of one object send the same values.
+        /// </summary>
         public bool Update(ref firmeDAL Ins)
         {
             bool ret = false;
             try
             {
                 string sValori = "";
+                // As in Insert, the quotes are doubled in the statement and not in Ins.tipo.
                 if (Ins.tipo != null)
                 {
-                    Ins.tipo = Ins.tipo.Replace("'", "''");
-                    sValori = sValori + " tipo='" + Ins.tipo + "',";
+                    sValori = sValori + " tipo=" + TestoSql(Ins.tipo) + ",";
                 }
                 // Unlike Insert, a null or empty array writes NULL, which clears a signature
                 // already stored in the row.
